Two filter rules that cover exactly the same addresses can compare as different. A rule for 10.1.2.3 with mask 255.0.0.0 and one for 10.0.0.0 with the same mask, alike in every other field, are unequal today, although the mask makes the extra address bits meaningless. Duplicate checks and lookups therefore treat one filter as two. Rules whose addresses differ only in bits their shared mask ignores should be equal and should hash alike, on both the local and the remote side. Rules without a mask must compare as before, and the stored address bytes must stay as the caller set them.

A rule carries an address and a mask for each side, and the two only mean something together: the mask says which bits of the address take part in the match. MatchesRule does not look at them that way. It hands LocalAddressBytes, RemoteAddressBytes, LocalMaskBytes and RemoteMaskBytes to ArraysEqual one after the other, and each array is judged alone, element by element.

That is right for the masks and wrong for the addresses. Take two rules with the remote mask {255, 0, 0, 0}, one with remote address {10, 1, 2, 3} and the other with {10, 0, 0, 0}. Both describe everything under 10, yet the second byte differs, ArraysEqual returns false and the rules are unequal. Anything that asks whether a rule is already present gets the answer no for a filter that is already there.

The hash has the same blind spot on the local side. It passes LocalAddressBytes straight to ComputeByteHash with seed 29 and multiplier 31, so {10, 1, 2, 3} and {10, 0, 0, 0} go in as different bytes and will generally come out as different hashes. If I correct only the comparison, I create something worse than the present fault: equal rules that land in different buckets. Equality and hash have to move together.

The cleanest way to keep them together is one definition of the address that matters, used by both. I want a small private helper, ApplyMask, that returns the address with every ignored bit cleared. The comparison runs ArraysEqual over two such results, and the hash feeds one such result to ComputeByteHash. With a single place that decides what counts, the two cannot drift apart.

The obvious alternative is to clear the ignored bits when the property is set. I don't want that. Address and mask are separate auto-properties, so the result would depend on which one an object initializer assigns first, and changing the mask later could not bring back bits already dropped. It would also change what a reader of LocalAddressBytes gets. The rule manager passes both address arrays on when it installs a rule, and that data should stay what the caller supplied.

When a mask applies needs a precise answer. If the address is null there is nothing to clear, and if the mask is null there is nothing to clear it with. If the lengths differ, for instance a 16-byte address beside a 4-byte mask, pairing bytes by index has no sensible meaning. In all three cases ApplyMask returns the address untouched, so those rules go on being compared byte for byte, exactly as now. I prefer that to throwing, because a comparison or a hash is a poor place to reject a badly built rule.

Pairing by index also assumes that mask bytes are laid out like address bytes. The log formatter runs LocalMaskBytes through FormatAddress, so masks are evidently written in address form and not as a prefix length. I am comfortable relying on that.

In MatchesRule I put the two mask comparisons ahead of the address comparisons. The conditions are joined with &&, so once an address is reached the masks are known to be equal, and either rule's mask can serve for both addresses. That lets the address comparison take a single mask. It also keeps the relation sound: among rules with the same mask, equality is just equality of the cleared arrays, which is symmetric and transitive.

I deliberately do not treat a missing mask as equal to {255, 255, 255, 255}, even though the two may well select the same single host. Callers give null its own meaning: the check of a block rule against an allow rule tests RemoteMaskBytes == null. Merging the two would make rules equal that other code handles differently. For a similar reason a null address stays different from an all-zero one, even under an all-zero mask.

Masks that do not fall on a byte boundary work without special handling, since the operation is a bitwise and. With mask {255, 255, 240, 0}, the address {172, 16, 37, 9} becomes {172, 16, 32, 0}, because 37 & 240 is 32. It then equals a rule written as 172.16.32.0. The address {172, 16, 48, 1} keeps 48 in its third byte and stays different. With an all-zero mask every address of the same length collapses to zeros, which is what such a mask says.

ComputeByteHash already returns 0 for an all-zero array, so an address that is masked away entirely takes that path. Its comment claims that null, empty and all-zero arrays share the value 0 because that matches how they compare. That is not so: ArraysEqual returns false when only one side is null, and an empty array is not equal to a four-byte one. Sharing a hash is allowed, but the comment gives the wrong reason, so I correct it while the hashing of addresses is being settled. The method's behaviour and signature stay put.

The remote address is not part of the hash at all today, as the comment in GetHashCode says. Leaving it out remains valid, because rules that become equal through the remote mask have no remote address term that could disagree. Adding it would be a question of bucket spread, separate from this fault, so I leave the choice of hashed fields alone. Rules with no local mask also keep contributing the same local address value as before.

The cost is a small array for each masked address. For hashing I accept that, since these arrays are a handful of bytes. For comparing, I check the raw arrays first, so identical addresses return true without any allocation, and only addresses that differ are masked. An index loop inside the comparison would avoid the rest, but it would state the masking rule a second time, which is the very split I am trying to prevent.

Tests should pin the 10.1.2.3 and 10.0.0.0 pair under 255.0.0.0 on each side, asserting equality in both directions and equal hash codes. They should also check that the pair stays unequal with null masks, with different masks, and with a mask whose length does not fit the address. The 240 case deserves its own test, since it catches any shortcut that works on whole bytes. Finally, a test should read the address back after comparing and hashing, and find the original bytes still there.

@@ -1,8 +1,10 @@
 /*
  * A network filter rule record: action, address family, direction, layer, address and mask bytes,
- * subnets, protocol and local and remote port ranges. Equality compares every one of these fields,
- * with arrays compared element by element. The hash code folds in a subset of the fields that
- * Equals compares, so rules that are equal always hash the same.
+ * subnets, protocol and local and remote port ranges. Equality compares every one of these fields.
+ * Masks and subnets are compared element by element. Addresses are compared under their mask, so
+ * two rules that differ only in address bits the mask ignores are equal. The hash code folds in a
+ * subset of the fields that Equals compares and masks the address in the same way, so rules that
+ * are equal always hash the same.
  */
 using MetadataLabels;
 using Networking;
@@ -31,8 +33,19 @@
         public NfAddressFamily AddressFamily { get; set; }
         public NfRuleDirection Direction { get; set; }
         public NfRuleLayerLevel LayerLevel { get; set; }
+
+        /// <summary>
+        /// The addresses are kept exactly as they were set, including any bits that the mask of the
+        /// same side ignores. Those bits are only disregarded when rules are compared or hashed.
+        /// </summary>
         public byte[] LocalAddressBytes { get; set; }
         public byte[] RemoteAddressBytes { get; set; }
+
+        /// <summary>
+        /// A set bit marks an address bit that takes part in the match. The bytes pair up with the
+        /// address bytes of the same side by index. A null mask, or one whose length differs from
+        /// the address, leaves every address bit significant.
+        /// </summary>
         public byte[] LocalMaskBytes { get; set; }
         public byte[] RemoteMaskBytes { get; set; }
         public IpSubnet[] Subnets { get; set; }
@@ -120,9 +133,12 @@
             // Folds the fields with seed 17 and multiplier 23; overflow wraps. Direction,
             // LayerLevel and RemoteAddressBytes are left out, which still keeps equal rules
             // hashing alike.
+            // The local address has to be hashed without the bits its mask ignores, because
+            // MatchesRule disregards them too.
+            byte[]? significantLocalAddress = ApplyMask(LocalAddressBytes, LocalMaskBytes);
             int hashWithAction = 17 * 23 + (int)Action;
             int hashWithAddressFamily = hashWithAction * 23 + (int)AddressFamily;
-            int hashWithLocalAddress = hashWithAddressFamily * 23 + ComputeByteHash(LocalAddressBytes, 29, 31);
+            int hashWithLocalAddress = hashWithAddressFamily * 23 + ComputeByteHash(significantLocalAddress, 29, 31);
             int hashWithLocalMask = hashWithLocalAddress * 23 + ComputeByteHash(LocalMaskBytes, 33, 37);
             int hashWithRemoteMask = hashWithLocalMask * 23 + ComputeByteHash(RemoteMaskBytes, 39, 41);
             int hashWithProtocol = hashWithRemoteMask * 23 + (int)Protocol;
@@ -148,6 +164,10 @@
             return combinedHash;
         }
 
+        /// <summary>
+        /// Compares all fields of two rules. Address bits that the mask ignores do not count, so
+        /// 10.1.2.3 and 10.0.0.0 are the same address under the mask 255.0.0.0.
+        /// </summary>
         protected bool MatchesRule(FilterRule other)
         {
             return
@@ -160,10 +180,12 @@
                 string.Equals(Name, other.Name) &&
                 Direction == other.Direction &&
                 LayerLevel == other.LayerLevel &&
-                ArraysEqual(LocalAddressBytes, other.LocalAddressBytes) &&
-                ArraysEqual(RemoteAddressBytes, other.RemoteAddressBytes) &&
+                // The masks come first: once they are known to be equal, the mask of this rule
+                // can stand for both sides of the address comparisons.
                 ArraysEqual(LocalMaskBytes, other.LocalMaskBytes) &&
                 ArraysEqual(RemoteMaskBytes, other.RemoteMaskBytes) &&
+                AddressesEqual(LocalAddressBytes, other.LocalAddressBytes, LocalMaskBytes) &&
+                AddressesEqual(RemoteAddressBytes, other.RemoteAddressBytes, RemoteMaskBytes) &&
                 ArraysEqual(Subnets, other.Subnets);
         }
         private static bool ArraysEqual<T>(
@@ -176,14 +198,53 @@
             return first != null && second != null && ((ReadOnlySpan<T>)first).SequenceEqual(second, null);
         }
 
+        /// <summary>
+        /// Compares two addresses that share one mask, looking only at the bits the mask keeps.
+        /// Without a usable mask this is the same as ArraysEqual.
+        /// </summary>
+        private static bool AddressesEqual(
+            byte[]? first,
+            byte[]? second,
+            byte[]? mask)
+        {
+            // Identical addresses are equal under any mask, so nothing has to be masked for them.
+            if (ArraysEqual(first, second)) { return true; }
+            return ArraysEqual(ApplyMask(first, mask), ApplyMask(second, mask));
+        }
+
         #endregion
 
+        /// <summary>
+        /// Returns the address with every bit cleared that the mask ignores. Equality and the hash
+        /// code both go through this method, which keeps them in agreement.
+        /// </summary>
+        private static byte[]? ApplyMask(byte[]? address, byte[]? mask)
+        {
+            // Without a mask of the same length there is no way to tell which bits are ignored, so
+            // the address is taken as it is.
+            if (address == null || mask == null || address.Length != mask.Length)
+            {
+                return address;
+            }
+
+            // The result goes into a new array, because the address belongs to the rule and must
+            // keep the bytes it was given.
+            byte[] masked = new byte[address.Length];
+            for (int i = 0; i < address.Length; i++)
+            {
+                masked[i] = (byte)(address[i] & mask[i]);
+            }
+
+            return masked;
+        }
+
         static internal int ComputeByteHash(byte[]? bytes, int seed, int multiplier)
         {
             if (bytes != null)
             {
-                // A null, empty or all-zero array hashes to 0, which matches how those arrays
-                // compare.
+                // A null, empty or all-zero array hashes to 0. These arrays do not compare equal to
+                // one another, they only share a hash. An address whose set bits are all ignored
+                // by its mask arrives here as an all-zero array.
                 if (Array.TrueForAll(bytes, value => value == 0))
                 {
                     return 0;
